Closing a project clears regions, navigation history, cached objects and the data model hierarchy as loose statements in the middle of one long inline callback, which hides the order the closing depends on. Make the sequence readable as distinct steps, with no change in behaviour.

The callback that closes a project makes four calls on four collaborators in a row: ClearRegions, ResetHistory(false), and Reset on the object cache and on the data model hierarchy. Together they are one step, forgetting the project being closed, but nothing in the code says so. The surrounding comments already treat them as a unit: one says the resets run after the closing event is published, the next that navigation comes after the resets. The reader has to work out which statements "the resets" are, at a very deep indentation.

I give that unit a name, ResetProjectState, and call it where the four statements stand. The ordering comments stay at the call site, because they explain when the step happens relative to its neighbours and not what it consists of. I considered putting the four collaborators into a list of actions and looping over it, but their calls differ in name and in one argument, so a loop would only obscure them. Moving the whole callback into a method would reduce the nesting, yet it would leave the same flat run of statements.

The sequence must not move. For an open project, the present lines call ClearRegions, then ResetHistory with false, then the cache's Reset, then the hierarchy's Reset; the new method makes the same four calls with the same argument in the same order. If the cache's Reset throws, the hierarchy is left alone and the "Project closed" message is not logged, today and afterwards, since the helper catches nothing. The helper also stays inside the callback, so it runs wherever the callback runs.

The class is registered as a single instance behind ICloseProjectOperation, so I keep the helper private and without state of its own; the interface and constructor need no change. A test with recording substitutes should pin down the order of the four calls, the false passed to ResetHistory, and that all of them fall between the closing event and the first navigation.

@@ -74,10 +74,7 @@
                                        // The resets run after the closing event is published, so
                                        // subscribers to that event still see the regions, history
                                        // and caches of the project being closed.
-                                       this.regionResetter.ClearRegions();
-                                       this.navigationHistory.ResetHistory(false);
-                                       this.objectCache.Reset();
-                                       this.dataModelHierarchy.Reset();
+                                       this.ResetProjectState();
                                        // Navigation comes after the resets so the project list and
                                        // update button are shown on emptied regions and do not
                                        // become entries of the cleared history.
@@ -89,5 +86,17 @@
                                    });
             
         }
+
+        /// <summary>
+        /// Drops everything the shell still holds for the project being closed: the views in the
+        /// regions, the navigation history, the cached objects and the data model hierarchy.
+        /// </summary>
+        private void ResetProjectState()
+        {
+            this.regionResetter.ClearRegions();
+            this.navigationHistory.ResetHistory(false);
+            this.objectCache.Reset();
+            this.dataModelHierarchy.Reset();
+        }
     }
 }
